The starting values of the download options are hard to read and easy to change wrongly. The fields are declared bare, their defaults sit in a separate constructor, and the same literal 3 is used both for the three decimals and for the unrelated version number. Equality also takes an extra path for an argument that is the same instance, although comparing the values gives the same answer. Make each option's default readable where the option is declared, state the shared default once, and drop the redundant step. Defaults, equality results, copies and stored data must stay as they are.

The class has five private fields, declared without values. A parameterless constructor further down sets checkAktualisierung to true, each of the three decimals to 3 and versionDatenHolenSettings to 3. To learn what a fresh instance holds, I have to match two lists that are not even in the same order: the fields run terminKanzlei, terminMandant, terminStandard, while the constructor begins with terminStandard.

The bigger trap is the number itself. Four of the five assignments use a literal 3, but they do not mean the same thing. Three are the common starting value of the decimals, and the fourth is a version stored with the options. Someone who wants the decimals to start at 5 has to change three literals and leave alone a fourth that looks just like them. Nothing in the assignments marks that difference.

I want the default to sit on the declaration. Field initialisers do this directly, and once they hold all five values the constructor has no work left. The compiler then supplies a public parameterless constructor, because the class declares no other one and is not abstract. Code that writes new OptionenDatenHolenUserSettings() still compiles, and XmlSerializer still finds the constructor it needs. The explicit call to base() did nothing beyond what happens anyway.

The three decimals get their value from one private constant, TerminVorgabe. The version keeps its own literal 3 on its declaration. Pointing it at the same constant would remove one more digit but would tie two unrelated things together, so that a new default for the decimals would silently raise the version as well. The comment on the constant says this outright, since the matching numbers invite exactly that tidy-up.

Turning the fields into auto-properties would be shorter still, and I decide against it. The class is marked Serializable, and field-based serialisation writes the names of the private fields. Auto-properties would replace those with compiler-chosen names, which could break data written by such a formatter. I do not know whether anything stores these options that way, but the attribute permits it, so the five field names and types stay. A constant is static and private, so neither that kind of serialisation nor XmlSerializer picks it up.

XML loading deserves a concrete check. Take a document that contains only a TerminKanzlei element with the value 7. Today the constructor fills in true, 3, 3, 3 and 3, and the reader then overwrites one decimal, leaving terminKanzlei at 7, the other two decimals at 3, the flag true and the version 3. With initialisers the same five values are in place before the reader assigns anything, so the result is identical. The decimal 3 also keeps its scale of zero, so it is still written as 3 and not as 3.0.

Equals has a redundant step of its own. It casts both references to object and returns true early when they are the same instance, then tests for null, then compares the values. The early return never changes the answer: an instance compared with itself has equal values in every field, and neither bool, decimal nor int has a value that differs from itself. With double the shortcut would matter because of NaN, but decimal has no such value. What it saves is a handful of cheap comparisons, which is not worth a branch and a comment explaining casts.

For example, when a fresh instance x is passed to its own Equals, the present code leaves at the reference check with true. Afterwards the null test lets x through and the comparison finds true equal to true and 3 equal to 3, which again gives true. A null argument, or a string, becomes null through the as conversion. Today it fails the reference check because this is not null, and then returns false; afterwards it goes straight to the null test and returns false. Since self-equality now rests on the value comparison, the comment above that comparison should say so.

Several comments become wrong once the constructor goes. The header credits it with setting the flag and the decimals, the version field says the constructor sets it to 3, and Clone says the constructor runs first and sets its defaults. They need to speak of the declared defaults instead. The copying in Clone stays as it is: it still creates a fresh instance and then overwrites the defaults from the source.

A test should pin down the five values of a new instance, the XML case with a single element present, and equality against itself, null, an object of another type and a clone. One further case is worth having: an instance whose decimal is 3.00 should still equal one holding 3. All of these should pass both before and after the change, which is what I expect of a pure clean-up.

@@ -1,9 +1,8 @@
 /*
  * Holds one flag, three decimal values and a version number, with their defaults, and gives the
- * settings framework value equality, copying and XML persistence. The constructor sets the flag to
- * true and each of the three decimals to 3. XmlSerializer reads into an instance built by that
- * constructor, so these stay the defaults for elements absent from the XML. Equals and Clone each
- * cover all five fields.
+ * settings framework value equality, copying and XML persistence. Each field is declared with its
+ * default. XmlSerializer reads into a newly constructed instance, so these stay the defaults for
+ * elements absent from the XML. Equals and Clone each cover all five fields.
  */
 using System;
 using Torderel.Framework.SettingsModel;
@@ -16,31 +15,24 @@
     public class OptionenDatenHolenUserSettings
         : ICloneable, ISettings
     {
-        private bool checkAktualisierung;
+        /// <summary>
+        /// Starting value shared by the three decimals. The version number below also starts at 3,
+        /// but is unrelated to this value.
+        /// </summary>
+        private const decimal TerminVorgabe = 3;
+
+        private bool checkAktualisierung = true;
         /// <summary>
         /// The three decimals have no range check; any value, including zero or negative, is stored
         /// as given.
         /// </summary>
-        private decimal terminKanzlei;
-        private decimal terminMandant;
-        private decimal terminStandard;
+        private decimal terminKanzlei = TerminVorgabe;
+        private decimal terminMandant = TerminVorgabe;
+        private decimal terminStandard = TerminVorgabe;
         /// <summary>
-        /// Version number stored with the options; the constructor sets it to 3.
+        /// Version number stored with the options; it starts at 3.
         /// </summary>
-        private int versionDatenHolenSettings;
-
-        /// <summary>
-        /// All three decimals start at 3.
-        /// </summary>
-        public OptionenDatenHolenUserSettings() : base()
-        {
-            checkAktualisierung = true;
-            terminStandard = 3;
-            terminKanzlei = 3;
-            terminMandant = 3;
-            versionDatenHolenSettings = 3;
-
-        }
+        private int versionDatenHolenSettings = 3;
 
         public bool CheckAktualisierung
         {
@@ -111,20 +103,14 @@
         {
             OptionenDatenHolenUserSettings settings = obj as OptionenDatenHolenUserSettings;
 
-            // Reference comparison through object casts; a null or differently typed argument
-            // shows up below as null.
-            if ((object)settings == (object)this)
-            {
-                return true;
-            }
-
+            // A null or differently typed argument shows up here as null.
             if (settings == null)
             {
                 return false;
             }
 
             // Decimal == compares numeric value and ignores scale, so 3m and 3.00m count as equal,
-            // and a clone stays equal to its source.
+            // and an instance equals itself as well as its clone.
             return checkAktualisierung == settings.checkAktualisierung &&
                 terminStandard == settings.terminStandard &&
                 terminMandant == settings.terminMandant &&
@@ -139,7 +125,7 @@
 
         public object Clone()
         {
-            // The constructor runs first and sets its defaults, then all five fields are replaced
+            // The new instance starts with the declared defaults, then all five fields are replaced
             // from the source.
             OptionenDatenHolenUserSettings tmpclone = new OptionenDatenHolenUserSettings();
             tmpclone.checkAktualisierung = this.checkAktualisierung;
